Date and time pickers attached to a text view always open on the present moment, even after the user has set a value there. Correcting a pick means finding the old value again, and pressing OK straight away replaces it with the present date or time.

A picker should reopen on the value last set through it. A screen that holds its own value should optionally be able to supply it as the starting point on each click, with "no value" meaning the present moment. Existing calls must keep compiling, and a first click without a supplied value should still open on the present moment.

Both click handlers read the clock on every click and pass it straight to the dialog constructor. The date dialog gets now.Year, now.Month-1 and now.Day, and the time dialog gets now.Hour and now.Minute. Nothing from an earlier pick reaches them. The listeners write the chosen value into the text view and pass it to the callback, but no copy stays where the next click could find it. So the text view can say one thing while the dialog behind it opens on another.

This is more than an inconvenience, because the dialog's OK button takes whatever is preset. Suppose a user sets 08:15 and taps the field again at 14:40 just to check it. Today the time dialog is built with 14 and 40, and confirming it untouched writes 14:40 over 08:15. With the remembered value the dialog is built with 8 and 15, so confirming it changes nothing. The date side works the same way: with 4 January 2024 picked and a second click on 20 March 2024, the constructor now gets 2024, 2, 20, and afterwards it gets 2024, 0, 4.

The text view already shows the value, so parsing its text back is one tempting route. I rule it out. The text comes from DateTime2DateString and DateTime2TimeString, whose formats are not this class's business, and a screen may put a placeholder in the same view. Parsing would tie the picker to display formatting and would need an answer for every string that does not parse. Keeping the DateTime itself avoids all of that.

Remembering the last pick is not enough on its own, though. A screen can begin with a value that was never picked, or clear or change one behind the picker's back. The unload screen, for example, holds its end time as a nullable value and its end date as one that falls back to the begin date. For such screens the owner of the truth is the field in the screen, not this class. I therefore want an optional supplier, asked at each click, rather than a fixed initial value that would be stale by the second click.

The order of precedence matters. If a supplier exists, its answer is final: a value is used, and null means the present moment. Falling through from null to the last pick looks generous, but it would bring back a value the screen has just cleared. Only when there is no supplier does the remembered pick count, and only when there is no pick either does the clock decide. That rule is the same for dates and times, so it belongs in one small private class, with one instance per attachment, that both handlers and both listeners share.

The memory has to live outside the click lambda, since anything created inside it would vanish with each click. I create it when the handler is attached and hand it to the listener, which stores the pick before it touches the text view and before it calls back. If the callback leads to another click on the same view, the new value is already in place. Cancelling never goes through the set methods, so an abandoned dialog leaves the memory as it was.

The supplier is foreign code and may throw. Locking the orientation is the first thing a handler does today, and the release happens on cancel or after a pick. If the supplier failed after the lock, no dialog would appear and nothing in the handler would undo the lock. So I ask for the starting value first and lock afterwards. For callers that supply nothing the swap has no visible effect, because reading a field or the clock does not depend on the lock.

The month arithmetic stays where it is: the starting value is an ordinary DateTime with months 1 to 12, and the constructor call still subtracts one. For times only the hour and minute are used, so the date part of a supplied value is irrelevant, and OnTimeSet goes on placing the pick on today's date with zero seconds. A supplied date can lie outside the allowed range, for instance in the future when no maximum is given. The limits are applied after construction as before, and the platform widget probably pulls the selection into range; that is worth checking on a device.

For compatibility the new parameter goes last in both methods and defaults to null, so calls with two, three or four arguments still compile and mean the same. The callbacks receive the same values in the same order as now. The one difference existing screens get without asking is that a second click starts from the previous pick, which is the purpose. The header comment promises a preset to the current moment, so it has to be reworded too.

A test should pin the starting rule: no supplier and no pick gives the present moment, a pick is returned on the next click, a supplier's value beats a pick, and a supplier returning null gives the present moment even after a pick. On a device I would also confirm that cancelling keeps the earlier pick, that January and December reopen on the right month, and that two text views do not share their memory.

@@ -1,8 +1,9 @@
 /*
  * Attaches date and time pickers to text views. A click locks the screen orientation and opens a
- * dialog preset to the current moment. Setting a value writes it into the text view, releases the
- * lock and then calls the callback. Cancelling only releases the lock. DateTimeFrom merges a time
- * of day with a calendar date.
+ * dialog preset to the value that the caller supplies or, without a supplier, to the value last set
+ * through that picker. When there is no such value the dialog starts at the current moment. Setting
+ * a value writes it into the text view, releases the lock and then calls the callback. Cancelling
+ * only releases the lock. DateTimeFrom merges a time of day with a calendar date.
  */
 using System;
 using Android.App;
@@ -11,13 +12,20 @@
 namespace VallaNix
 {
 	public static class DateTimeUtil {
-		public static void SetDateClick(TextView tv, Action<DateTime> p, DateTime? minDate = null, DateTime? maxDate = null) {
+		/// <summary>
+		/// Opens a date picker when tv is clicked. current is asked on every click for the date to
+		/// start from, and null from it means today. Without current the picker starts from the
+		/// date last set through it.
+		/// </summary>
+		public static void SetDateClick(TextView tv, Action<DateTime> p, DateTime? minDate = null, DateTime? maxDate = null, Func<DateTime?> current = null) {
+			PickerStart start = new PickerStart(current);
 			tv.Click += (s, e) => {
+				// Resolved before locking, so a failing supplier cannot leave the lock behind.
+				DateTime shown = start.Resolve();
 				Utils.LockOrientation();
-				DateTime now = DateTime.Now;
 				// Android picker months run from zero, so March is passed as 2; OnDateSet adds one
 				// back.
-				DatePickerDialog dpd = new DatePickerDialog(tv.Context, new DatePickLstnr(p, tv), now.Year, now.Month-1, now.Day);
+				DatePickerDialog dpd = new DatePickerDialog(tv.Context, new DatePickLstnr(p, tv, start), shown.Year, shown.Month-1, shown.Day);
 				// Without maxDate the picker stops at the current moment, so future dates cannot
 				// be chosen; minDate is applied only when given.
 				if (maxDate.HasValue)
@@ -33,11 +41,16 @@
 			};
 		}
 
-		public static void SetTimeClick(TextView tv, Action<DateTime> p) {
+		/// <summary>
+		/// Opens a time picker when tv is clicked. current works as in SetDateClick; only the hour
+		/// and minute of its value are used.
+		/// </summary>
+		public static void SetTimeClick(TextView tv, Action<DateTime> p, Func<DateTime?> current = null) {
+			PickerStart start = new PickerStart(current);
 			tv.Click += (s, e) => {
+				DateTime shown = start.Resolve();
 				Utils.LockOrientation();
-				DateTime now = System.DateTime.Now;
-				TimePickerDialog tpd = new TimePickerDialog(tv.Context, new TimePickLstnr(p, tv), now.Hour, now.Minute, true);
+				TimePickerDialog tpd = new TimePickerDialog(tv.Context, new TimePickLstnr(p, tv, start), shown.Hour, shown.Minute, true);
 				tpd.CancelEvent += Tpd_CancelEvent;
 				tpd.Show();
 			};
@@ -55,8 +68,31 @@
 			return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
 		}
 
+		/// <summary>
+		/// Decides where one picker opens. A supplier has the only say when there is one, so a
+		/// screen that clears its value gets the current moment and not an old pick.
+		/// </summary>
+		private class PickerStart {
+			readonly Func<DateTime?> current;
+			DateTime? picked;
+
+			public PickerStart(Func<DateTime?> current) {
+				this.current = current;
+			}
+
+			public DateTime Resolve() {
+				DateTime? held = current != null ? current() : picked;
+				return held ?? DateTime.Now;
+			}
+
+			public void Keep(DateTime value) {
+				picked = value;
+			}
+		}
+
 		private class DatePickLstnr : Java.Lang.Object, DatePickerDialog.IOnDateSetListener {
-			public DatePickLstnr(Action<DateTime> dtAction, TextView tv) {
+			public DatePickLstnr(Action<DateTime> dtAction, TextView tv, PickerStart start) {
+				Start = start;
 				DtAction = dtAction;
 				Tv = tv;
 			}
@@ -64,9 +100,12 @@
 			public Action<DateTime> DtAction { get; }
 			public TextView Tv { get; }
 
+			public PickerStart Start { get; }
+
 			public void OnDateSet(DatePicker view, int year, int month, int dayOfMonth) {
 				// The picker's month runs from zero, so adding one gives DateTime's 1 to 12 range.
 				var date = new DateTime(year, month + 1, dayOfMonth);
+				Start.Keep(date);
 				Tv.Text = date.DateTime2DateString();
 				Utils.ReleaseOrientation();
 				DtAction(date);
@@ -74,7 +113,8 @@
 		}
 
 		private class TimePickLstnr : Java.Lang.Object, TimePickerDialog.IOnTimeSetListener {
-			public TimePickLstnr(Action<DateTime> dtAction, TextView tv) {
+			public TimePickLstnr(Action<DateTime> dtAction, TextView tv, PickerStart start) {
+				Start = start;
 				DtAction = dtAction;
 				Tv = tv;
 			}
@@ -83,10 +123,13 @@
 
 			public TextView Tv { get; }
 
+			public PickerStart Start { get; }
+
 			public void OnTimeSet(TimePicker view, int hourOfDay, int minute) {
 				DateTime temp = DateTime.Now;
 				// The picked hour and minute are placed on today's date, with seconds set to zero.
 				DateTime time = new DateTime(temp.Year, temp.Month, temp.Day, hourOfDay, minute, 0);
+				Start.Keep(time);
 				Tv.Text = time.DateTime2TimeString();
 				Utils.ReleaseOrientation();
 				DtAction(time);
